The enemy spawner refills the scene with only one enemy per spawn tick. After the player clears a wave, the scene stays sparse: going from zero back to five enemies takes four more two-second waits after the first spawn. Designers should be able to set how many enemies may appear in one tick, so a cleared scene can refill in a single burst or in larger steps. The default must stay at one enemy per tick so existing scenes behave exactly as they do now. A tick must never overshoot the expected enemy count.

Today `Spawn` looks up every object carrying `Tag` and compares that count with `enemyCount`, which is 5. If the scene is short, it restarts the timer, takes one prefab from `Objectman[indexSpawn]` through `ObjectsPool.Spawn`, places it with `RandomCircle`, tags it and picks the next index. That is the whole refill for the call. `Update` calls `Spawn` again only once `Time.time` passes `lastSpawnTime + timeSpawn`, two seconds later. The existing comment already states the result: from an empty scene, reaching five takes four more two-second waits. The cause is the fixed single spawn inside the `if` block.

I want a public per-tick batch size that a designer can set in the inspector. It sits next to `Tag` and `Type`, which are the only public tuning fields after `Objectman` and `Enabled`. The name `SpawnBatch` and a default of 1 keep every existing scene identical. The example scene builds the spawner with `Make<EnemySpawner>` and only sets `Objectman`, so it keeps the default and sees no difference.

Another option is to make `timeSpawn` public so designers can shorten the interval. That does not answer the need, because it changes the pace of steady-state refills and still adds one enemy at a time. A wave that is fully wiped would still trickle back. A batch limit speaks directly to how many enemies a single tick may add.

Inside `Spawn` I compute `missing = enemyCount - objects.Length` once, before any enemy is placed. Then I loop `Mathf.Min(missing, Mathf.Max(1, SpawnBatch))` times. Computing `missing` up front matters. The newly pooled objects are tagged `Tag` inside the loop, and I do not want the count to depend on whether `GameObjectsTagger.FindGameObjects` would already see them. The `Min` keeps a tick from pushing the scene above `enemyCount`. Each iteration calls `RandomCircle` again and rerolls `indexSpawn`, so a burst gets mixed prefabs at varied angles and heights instead of a stack at one spot. The timer restart stays where it is, once per tick and before the loop. The timing rule is unchanged: the clock restarts only when something spawns.

A batch of zero or less would make the loop do nothing. Because the timer is restarted before the loop, the spawner would look active while never filling the scene. I guard against that in two places. An `OnValidate` clamps the inspector value to at least 1 so the designer sees the correction. The `Mathf.Max(1, SpawnBatch)` in `Spawn` covers values set from script at runtime, where `OnValidate` never runs. `OnEnable` still calls `Spawn` once right away, so the initial burst now also honours the batch size. I add a comment there so nobody expects only a single enemy on enable.

Worked examples. An empty scene with the default batch of 1 gives `missing` = 5 and `count` = 1: one enemy now and four more over later ticks, as before. An empty scene with `SpawnBatch` = 5 spawns all five in that one call. Three enemies on the scene with `SpawnBatch` = 5 gives `missing` = 2, so exactly two spawn and the scene sits at five. Five or more on the scene skips the `if` entirely. The timer is not restarted, and `Update` keeps calling `Spawn` every frame until someone dies, which matches what the existing comment describes.

The comment about four more two-second waits becomes false in general, so I reword it to tie that figure to the default batch of one. The surrounding comment about the timer restarting only after a spawn stays true and stays as is. No public name changes. `Objectman`, `Enabled`, `Tag` and `Type` keep their meaning, and the existing test that only checks that the ship, spawner and high-quality tree objects are active is unaffected.

A test should check three cases. With `SpawnBatch` = 1, one `Spawn` on an empty scene yields exactly one tagged object. With `SpawnBatch` = 5, it yields five. With three tagged objects present and `SpawnBatch` = 5, the total ends at five and not eight. A fourth case sets `SpawnBatch` to 0 from code and checks that one enemy still appears per tick.

@@ -16,13 +16,24 @@
 
     public  string  Tag = "Enemy";
     public  string  Type = "Enemy";
+    // How many enemies one spawn tick may add at most. Values below 1 are treated as 1.
+    // The default of 1 keeps the classic one-by-one refill.
+    public  int     SpawnBatch = 1;
 
 private void OnEnable()
 {
     // Range's int upper bound is exclusive. Objectman needs at least one prefab.
     indexSpawn = Random.Range(0, Objectman.Length);
     lastSpawnTime = Time.time;
+    // The first tick already honours SpawnBatch, so several enemies may appear at once here.
     Spawn();
+}
+
+private void OnValidate()
+{
+    // A batch below one would restart the timer without ever spawning anything.
+    if (SpawnBatch < 1)
+        SpawnBatch = 1;
 }
 
 void Update()
@@ -47,10 +58,17 @@
         // The timer restarts only after a spawn. With a full scene, Spawn runs every frame and
         // refills as soon as an enemy is gone.
         lastSpawnTime = Time.time;
-        // One enemy per call, so refilling from zero to five takes four more 2-second waits.
-        var go = ObjectsPool.Spawn(Objectman[indexSpawn], RandomCircle(_center, _radius, _height), Quaternion.identity);
-        go.tag = Tag;
-        indexSpawn = Random.Range(0, Objectman.Length);
+        // Up to SpawnBatch enemies per call, never more than the scene is missing. With the default
+        // batch of one, refilling from zero to five takes four more 2-second waits.
+        int missing = enemyCount - objects.Length;
+        int count = Mathf.Min(missing, Mathf.Max(1, SpawnBatch));
+        for (int i = 0; i < count; i++)
+        {
+            // Each enemy gets its own spot on the circle and a fresh prefab pick.
+            var go = ObjectsPool.Spawn(Objectman[indexSpawn], RandomCircle(_center, _radius, _height), Quaternion.identity);
+            go.tag = Tag;
+            indexSpawn = Random.Range(0, Objectman.Length);
+        }
     }
 }
 
